Campaign missions whose power list covers only the first few difficulties show a tiny enemy power on the remaining ones, because the value there ignores what was set for the mission. A harder difficulty can end up weaker than an easier one. Uncovered difficulties should follow on from the mission's last listed power and never fall below it. Missions with no powers listed should keep today's values.

GetTotalPower treats two different situations as one. When powers is null, and also when the difficulty index is at or past powers.Length, it takes the factory multiplier for that difficulty and returns the floor of ten times it. For a mission with no powers at all that is a reasonable default. For a mission that lists some powers but not enough, it throws away the numbers the designer did enter and drops to a scale that has nothing to do with them. The result matters outside this method: the factory stores it as the match's totalPower, and the mission window prints it for each difficulty.

Suppose powers is [120, 180] and the multipliers for indices 0, 1 and 2 are 1, 1.5 and 2; those multipliers are my assumption, since the real ones come from MatchsFactory. Index 1 gives 180 today, and index 2 gives floor(20) = 20, so the hardest setting is by far the weakest. With the new rule index 2 gives 180 * 2 / 1.5 = 240. Likewise, [200] at index 1 goes from 15 to 300 under the same multipliers.

The simplest alternative is to repeat the last entry for every later difficulty. That removes the collapse but makes the extra difficulties identical in power, while the factory already expresses how much harder each one should be. So I scale the last listed power by the ratio between the requested difficulty's multiplier and the multiplier of the difficulty that last entry belongs to. Multiplying the last power by the requested multiplier alone would be wrong, because the listed 180 already stands for index 1 and its increase would be counted twice.

Some edges need care. The ratio divides by a multiplier I don't control, so if it is zero or negative I return the last listed power unchanged. If the multipliers are flat or decrease, the scaled value could fall below the last entry, so I take the larger of the two. I round to the nearest integer here rather than flooring, since a ratio of floats can land just under a whole number. An empty array has no last entry to scale from, so it joins the null case and keeps the floor of ten times the multiplier, exactly as now. Converting the last index back to MatchDifficulties relies on the same correspondence the method already uses when it indexes powers by the enum's integer value.

Difficulties that have their own entry still return it untouched. The comment on the powers field should also state the rule, because whoever fills in the array needs to know what a short list means. A test should pin down a listed difficulty returning its entry, null and empty arrays returning the old default, a short list scaling from its last entry, and a short list never going below that entry. The tests would need a MatchsFactory instance with known multipliers, which probably takes some setup.

@@ -25,6 +25,8 @@
     /*
     * Enemies powers depending on the difficulty.
     * Different from the base power of a match used for the player.
+    * The list may be shorter than the number of difficulties: the missing ones are scaled
+    * from the last entry and are never weaker than it.
     */
     public int[] powers;
     /// <summary>
@@ -211,18 +213,40 @@
     public override int GetTotalPower(MatchDifficulties _difficulty)
     {
         int vResult = 0;
-        // Falls back to the factory multiplier when powers is missing or too short for the
-        // difficulty. For example, a multiplier of 1.5 gives floor(15.0) = 15.
-        if (powers == null || ((int)_difficulty) >= powers.Length || powers == null)
+        // Falls back to the factory multiplier when the mission lists no powers at all.
+        // For example, a multiplier of 1.5 gives floor(15.0) = 15.
+        if (powers == null || powers.Length == 0)
         {
             float vPowerMult = MatchsFactory.Instance.GetPowerMult(_difficulty);
             vResult = Mathf.FloorToInt(10 * vPowerMult);
         }
+        else if (((int)_difficulty) >= powers.Length)
+        {
+            vResult = GetPowerScaledFromLastEntry(_difficulty);
+        }
         else
         {
             vResult = powers[(int)_difficulty];
         }
         return vResult;
+    }
+
+    /// <summary>
+    /// Power for a difficulty past the end of powers, which must not be empty. The last entry grows
+    /// by the ratio of the two factory multipliers: 180 listed at 1.5 gives 240 at 2.
+    /// </summary>
+    private int GetPowerScaledFromLastEntry(MatchDifficulties _difficulty)
+    {
+        int vLastIndex = powers.Length - 1;
+        int vLastPower = powers[vLastIndex];
+        float vLastMult = MatchsFactory.Instance.GetPowerMult((MatchDifficulties)vLastIndex);
+        if (vLastMult <= 0)
+        {
+            return vLastPower;
+        }
+        float vPowerMult = MatchsFactory.Instance.GetPowerMult(_difficulty);
+        // A harder difficulty is never weaker than the last one listed.
+        return Mathf.Max(vLastPower, Mathf.RoundToInt(vLastPower * vPowerMult / vLastMult));
     }
 
     public override int GetLootMetalevel(MatchSnapshot _snapshot)
